Starting Bluetooth device monitoring always switches adapters: it connects to the helper service and enables or disables devices so that our stick wins over other adapters. Some applications only want to learn when Bluetooth adapters appear, change or disappear, without touching device states and without needing the helper service to be running. Monitoring should offer a report-only mode in which change notifications still arrive but no adapter is enabled or disabled and no helper connection is made. The current behaviour must remain the default, so callers that pass nothing extra are unaffected.

StartDeviceMonitoring does two jobs in one call. It tracks the Bluetooth PnP entities through the WMI watcher and hands them to the optional callback once a burst of events settles. It also always builds a ChannelFactory on the named pipe, creates a channel, and runs UpdateDevices at the end of the start and after every settled burst in TimerElapsed. UpdateDevices is the part that acts: it asks the helper service to disable other adapters while one of ours exists, and to enable a stick or a fallback adapter. So a caller who only wants the notifications cannot get them without also handing over control of which adapters are on.

That coupling has a practical cost beyond policy. The channel is created unconditionally, and UpdateDevices runs right after seeding inside the same lock. If the helper service is not listening, the first SetDeviceEnabled call through the channel probably fails with a WCF exception, and nothing in StartDeviceMonitoring catches it, so the start itself would throw even though watching for devices needs no helper at all. In report-only mode the pipe is simply never used, so it should not be opened either.

I want one flag for the whole session: an optional bool parameter on StartDeviceMonitoring, defaulting to true, stored in a private static field that the rest of the class consults. The parameter is named manageAdapters because that is what a caller reads at the call site. The field needs a different name, switchAdapters, because inside a static method an assignment of a same-named parameter to itself would do nothing but draw a compiler warning; a distinct name avoids qualifying with the class name.

I considered leaving the pipe alone and only guarding the UpdateDevices calls, but then the report-only mode would still build a ChannelFactory that nothing uses, and the meaning of "no helper connection" would be only half true. I also considered a second public method for report-only monitoring, but the two modes share everything except the switching, and a separate entry point would duplicate the watcher setup and the seeding loop. An optional parameter keeps one code path.

The places that change follow from that. StartDeviceMonitoring gains the parameter, a summary comment describing both modes, the assignment of switchAdapters next to devicesChange, a condition around the pipe creation, and a condition around the final UpdateDevices. TimerElapsed keeps invoking devicesChange with devices.Values as before but only calls UpdateDevices when switchAdapters is set. StopDeviceMonitoring currently calls pipeFactory.Close() without a check, which would throw a NullReferenceException after a report-only session, so it now closes the factory only when one exists, clears it, and resets switchAdapters. The class header comment claims the channel is always opened and that every burst ends in an UpdateDevices pass, so it needs amending, and the summary on UpdateDevices should state that it runs only in sessions that manage adapters.

Take a machine with one of our sticks at ConfigManagerErrorCode 22 and another adapter at code 0. Today, calling StartDeviceMonitoring(cb) disables the other adapter and, through EnableDevice, asks the helper to enable the stick; then after a later event burst the same logic runs again. With the new lines, StartDeviceMonitoring(cb) behaves exactly like that, because manageAdapters defaults to true. StartDeviceMonitoring(cb, false) seeds both entries into the map, sends no request at all, and after the next settled burst cb receives both entries with their codes unchanged by us.

A second case: no stick of ours, one other adapter at code 22, helper service not running. Today the start would reach EnableDevice with "other" and attempt an enable through the channel, which probably fails and propagates out of StartDeviceMonitoring. In report-only mode no factory is created and UpdateDevices is never entered, so the start succeeds and the watcher runs.

Edge cases: calling StartDeviceMonitoring again switches modes cleanly, because it calls StopDeviceMonitoring first, which closes any factory and resets the flag before the new value is stored. A late Elapsed event that fires after Stop finds switchAdapters false and devicesChange null, so it does nothing beyond stopping the timer. SetDeviceEnabled still dereferences channel directly, but it is reached only from UpdateDevices, which now runs only when the channel was created in the same session under the same lock, so the field and the channel stay consistent.

Compatibility: StartDeviceMonitoring is called with zero or one argument today, and both forms still compile and keep switching adapters. An optional parameter does change the method's metadata signature, so any assembly compiled against the old one needs a rebuild; within this solution that happens anyway. IsBluetoothAvailable, GetDevices and ReceiveTimeout are untouched, so the example program, the communication tests and the socket timeouts in Helper.Connect see no difference.

A test should pin down that StartDeviceMonitoring(null, false) followed by StopDeviceMonitoring completes without an exception when no helper service is listening, covering both the skipped pipe and the null check on close. It should also check that calling StartDeviceMonitoring twice, first with false and then with the default, leaves the second session managing adapters. The default path deserves a regression check that a plain StartDeviceMonitoring() still creates the channel and runs the switching logic, which in practice probably needs the helper service or a test host on the pipe.

@@ -1,11 +1,12 @@
 /*
  * Discovers nearby medical-class Bluetooth devices and watches Windows Plug and Play entities, so
  * that adapters marked as our stick win over other Bluetooth adapters. StartDeviceMonitoring fills
- * a map of Bluetooth PnP entities keyed by DeviceID and subscribes a WMI watcher. It also opens a
- * named-pipe WCF channel to a helper service that enables or disables devices. Each watcher event
- * updates the map and restarts a one-second timer, so a burst of events yields one callback and
- * one UpdateDevices pass once things settle. deviceLocker guards all of the map, watcher, timer
- * and channel state.
+ * a map of Bluetooth PnP entities keyed by DeviceID and subscribes a WMI watcher. Unless the caller
+ * asks for monitoring alone, it also opens a named-pipe WCF channel to a helper service that
+ * enables or disables devices. Each watcher event updates the map and restarts a one-second timer,
+ * so a burst of events yields one callback and, when adapters are managed, one UpdateDevices pass
+ * once things settle. In report-only mode no pipe is opened and no adapter is switched.
+ * deviceLocker guards all of the map, watcher, timer and channel state.
  */
 namespace ObnoTec.Communication
 {
@@ -30,6 +31,9 @@
 
         private static ChannelFactory<IBluetoothHelperService> pipeFactory;
         private static IBluetoothHelperService channel;
+        // True when the current monitoring session may enable and disable adapters through the
+        // helper service; false when it only reports changes.
+        private static bool switchAdapters;
 
         public static readonly TimeSpan InquiryLength;
         /// <summary>
@@ -79,7 +83,13 @@
             return new BluetoothDevice[0];
         }
 
-        public static void StartDeviceMonitoring(Action<IEnumerable<UsbBluetoothDevice>> change = null)
+        /// <summary>
+        /// Starts watching Bluetooth PnP entities. <paramref name="change"/> receives the current
+        /// entities after each settled burst of events. When <paramref name="manageAdapters"/> is
+        /// true, our stick is preferred over other adapters through the helper service; when it is
+        /// false, no pipe is opened and no adapter is enabled or disabled.
+        /// </summary>
+        public static void StartDeviceMonitoring(Action<IEnumerable<UsbBluetoothDevice>> change = null, bool manageAdapters = true)
         {
             lock (deviceLocker)
             {
@@ -89,6 +99,7 @@
                 StopDeviceMonitoring();
 
                 devicesChange = change;
+                switchAdapters = manageAdapters;
 
                 // Reports the creation, modification and deletion of any PnP entity, polled with a
                 // 10-second window.
@@ -99,8 +110,12 @@
                 watcher.EventArrived += EventArrived;
                 watcher.Start();
 
-                pipeFactory = new ChannelFactory<IBluetoothHelperService>(new NetNamedPipeBinding(), new EndpointAddress(pipeUri));
-                channel = pipeFactory.CreateChannel();
+                // The helper pipe is needed only to switch adapters.
+                if (switchAdapters)
+                {
+                    pipeFactory = new ChannelFactory<IBluetoothHelperService>(new NetNamedPipeBinding(), new EndpointAddress(pipeUri));
+                    channel = pipeFactory.CreateChannel();
+                }
 
                 // Seeds the map with the Bluetooth entities already present, because the watcher
                 // reports only later changes.
@@ -114,7 +129,8 @@
                                 devices.Add(d.DeviceID, d);
                         }
 
-                UpdateDevices();
+                if (switchAdapters)
+                    UpdateDevices();
             }
         }
         public static void StopDeviceMonitoring()
@@ -132,8 +148,14 @@
                     devices.Clear();
                     timer.Stop();
 
-                    pipeFactory.Close();
+                    // No factory exists after a report-only session.
+                    if (pipeFactory != null)
+                    {
+                        pipeFactory.Close();
+                        pipeFactory = null;
+                    }
                     channel = null;
+                    switchAdapters = false;
                 }
             }
         }
@@ -179,12 +201,14 @@
                 if (devicesChange != null)
                     devicesChange(devices.Values);
 
-                UpdateDevices();
+                if (switchAdapters)
+                    UpdateDevices();
             }
         }
 
         /// <summary>
-        /// Called only while deviceLocker is held. Example: with one our stick at error code 22 and
+        /// Called only while deviceLocker is held, and only in a session that manages adapters, so
+        /// the pipe channel exists. Example: with one our stick at error code 22 and
         /// one other adapter at code 0, the other adapter is disabled and EnableDevice is asked to
         /// enable the stick.
         /// </summary>
